The card cells sit in a scrolling trade list, but a press on a cell is judged only by time. If the player puts a finger on a card to scroll the list, the card's detail view pops up after the hold threshold, and lifting the finger can even count as a tap on that card. A second finger touching the same cell also restarts or ends the first finger's press. A press that turns into a drag should open no detail, count as no tap, and close a detail it already opened. Only the finger that started a press should be followed.

Today the cell decides between tap and long press from time alone. phonePointDown stores Time.time in timePressStarted, sets isPointerDown, clears longPressTriggered and bumps ClickNum. M_Update then fires detailAc once the press has been held longer than durationThreshold, as long as isPointerDown is still true. Nothing looks at where the pointer is. The only things that end a press early are phonePointUp and phonePointExit, and exit only happens when the pointer leaves the cell's rect.

In practice these cells live in a trade list that the controller builds one per GodsVo, so they are probably children of a scrolling view. When a player drags the list, the cell under the finger usually moves with the content, so the pointer stays over it and no exit comes. Take a press at screen position (100, 300) at Time.time 10.0. The finger moves to (100, 260) by 10.1 as the list scrolls. At the first update after 10.2, M_Update still sees isPointerDown, sees no longPressTriggered, and fires detailAc with cardPro and card.Icon. The player wanted to scroll and gets the detail panel instead. A quick flick released before 0.2 seconds is no better. ClickNum is still 1, so if the release produces a click, Ac is called with the bound vo, which is a buy or collect action the player never meant.

The second weakness is multi-touch. Every handler treats every pointer alike. If one finger is holding the card and a second finger lands on it, phonePointDown resets timePressStarted, so the long press restarts. It also bumps ClickNum to 2. When the second finger lifts, phonePointUp clears isPointerDown, and the first finger's press is dropped even though it is still held.

I want a press to follow one pointer, and to give up as soon as that pointer moves too far. I keep the PointerEventData given to phonePointDown, along with its pointerId and its starting position. The standard input module reuses one PointerEventData per pointer and updates its position each frame, so the stored reference probably keeps tracking the finger. M_Update can then compare the current position with the start. If the distance passes a public dragThreshold, set here to 20 screen pixels, the press is treated as a drag. A designer can tune it per prefab. A value of zero or less turns the check off, which gives back the old purely time-based behaviour.

The code suggests a few other routes. One is to hook a drag event on the listener. But giving the cell a begin-drag handler would make it the drag target and would probably stop the parent scroll view from scrolling, which is worse than the bug. Another is to read EventSystem.pixelDragThreshold. That is a global setting meant for starting drags, and it is usually small on high-density screens. A field on the cell keeps the decision local and visible in the inspector. Polling inside M_Update fits the existing design, since the cell already turns IsNeedUpdate on while a press is held.

A drag does three things. It sets a dragCancelled flag so M_Update stops considering the press. It zeroes ClickNum, so the click that may follow the release is swallowed by the existing ClickNum>=1 check. It turns IsNeedUpdate off. If the long press had already fired before the finger started moving, the detail panel is open, and a scroll should not leave it hanging over the list. So the drag also calls closeDetailAc in that case, and only then, so no close call is sent for a panel that was never opened.

That last case needs a change in M_Update. Today it turns IsNeedUpdate off the moment the long press fires, so after that nothing watches the pointer. I let updates keep running after the detail opens while the press is still down. M_Update now first checks whether the press is still live. If it is not down, or a drag already cancelled it, it turns updates off and returns. Then it checks movement, and only after that the hold time. longPressTriggered still makes detailAc fire a single time per press, so the header's promise of a single call stays true. The comment about a press at 10.0 with a 0.2 threshold still holds too.

For pointer identity, a small check treats an event as belonging to the press when no pointer is being tracked, when eventData is null, or when the pointerIds match. phonePointDown ignores a new pointer while another press is held. phonePointUp ignores releases from other pointers. phonePointExit ignores other pointers only while a press is held, so a plain mouse leaving the cell with nothing pressed still closes the detail as it does now. phonePointClick ignores clicks from other pointers and plays no sound for them. Otherwise a second finger tapping while the first is held could reach Ac through the first finger's ClickNum.

The pointerId has to survive the release, because the click comes after the pointer-up. So phonePointUp drops only the stored event reference and keeps the id. The click handler then resets the press state before checking ClickNum. A release outside the cell produces no click, and the id simply stays until the next press replaces it. That is harmless, because phonePointDown accepts any pointer once isPointerDown is false. I use int.MinValue to mean "no pointer", since mouse buttons use negative ids such as -1 and touches start at 0.

SetData already clears isPointerDown, longPressTriggered, IsNeedUpdate and ClickNum so a rebound cell starts idle. It now also has to clear dragCancelled, the stored event and the tracked id. I gather the shared clearing into one small reset helper and use it from SetData and from the click handler.

Back to the example. Press at (100, 300) at 10.0, then the pointer reads (100, 260) at 10.1. The moved vector is (0, -40), and its squared length 1600 is greater than 400, so the drag cancels at 10.1. detailAc never fires, ClickNum is 0, and a click on release calls closeDetailAc but not Ac. A steady press at (100, 300) that drifts to (104, 297) has a squared length of 25. That is under the threshold, so detailAc still fires after 0.2 seconds as before. A quick tap without movement still reaches Ac with the vo, and the caller's wiring of Ac, detailAc, closeDetailAc and SetData stays exactly as it is.

Some edge cases. If eventData arrives null, the press tracks no pointer and no position, so it behaves exactly as before. Drag detection is also off when dragThreshold is zero or negative. After a drag cancel, isPointerDown stays true until the release, so other fingers are still filtered out. The release then clears it as usual. The header comment and the ClickNum summary both gain the drag case. The comment in the click handler now says ClickNum is also zero after a drag.

Tests should pin these down. A press that moves past the threshold before durationThreshold elapses never calls detailAc or Ac. A press that fires the long press and then moves calls closeDetailAc exactly once from the drag. A held press with small jitter still fires detailAc exactly once. A second pointer's down and up leave the first press intact, and its click does not reach Ac. Finally, SetData after a cancelled drag leaves a cell whose next plain tap calls Ac.

@@ -1,9 +1,13 @@
 /*
  * Shows one tradable card with its art and price, and tells a long press from a tap. A press
- * records the start time and bumps ClickNum. M_Update watches a held press and, once it passes
- * durationThreshold, calls detailAc a single time and zeroes ClickNum, so the release that follows
- * does not also count as a tap. A tap with ClickNum at one or more calls Ac with the bound GodsVo,
- * and leaving or tapping the cell calls closeDetailAc. SetData has to run before a long press,
+ * records the start time and position and bumps ClickNum. M_Update watches a held press and, once
+ * it passes durationThreshold, calls detailAc a single time and zeroes ClickNum, so the release
+ * that follows does not also count as a tap. A press whose pointer travels further than
+ * dragThreshold from where it began is taken as a drag (for example a scroll of the list holding
+ * the cell): it fires no long press, its release counts as no tap, and a detail it already opened
+ * is closed. Only the pointer that began the press is followed; other fingers touching the cell
+ * meanwhile are ignored. A tap with ClickNum at one or more calls Ac with the bound GodsVo, and
+ * leaving or tapping the cell calls closeDetailAc. SetData has to run before a long press,
  * because detailAc reads card and cardPro, which only SetData fills.
  */
 using System;
@@ -36,10 +40,20 @@
          private bool longPressTriggered = false;
          private float timePressStarted;
          /// <summary>
-         /// Set by each press and zeroed by a long press or a handled tap; a tap only reaches Ac
-         /// while this is one or more.
+         /// Set by each press and zeroed by a long press, a drag or a handled tap; a tap only
+         /// reaches Ac while this is one or more.
          /// </summary>
          private int ClickNum = 0;
+         /// <summary>
+         /// Screen pixels the pointer may travel from where the press began before the press is
+         /// taken as a drag instead. Zero or less turns drag detection off.
+         /// </summary>
+         public float dragThreshold = 20f;
+         private const int NoPointer = int.MinValue;
+         private int activePointerId = NoPointer;
+         private UnityEngine.EventSystems.PointerEventData activePointer;
+         private Vector2 pressStartPosition;
+         private bool dragCancelled = false;
          protected override void OnEnable()
          {
              base.OnEnable();
@@ -82,22 +96,44 @@
 
          public void phonePointDown(UnityEngine.EventSystems.PointerEventData eventData)
          {
+             // A second finger landing while a press is held must not restart that press.
+             if (isPointerDown && !IsActivePointer(eventData))
+             {
+                 return;
+             }
              IsNeedUpdate = true;
              timePressStarted = Time.time;
              isPointerDown = true;
              longPressTriggered = false;
+             dragCancelled = false;
+             activePointer = eventData;
+             activePointerId = eventData != null ? eventData.pointerId : NoPointer;
+             pressStartPosition = eventData != null ? eventData.position : Vector2.zero;
              ClickNum++;
          }
 
          public void phonePointUp(UnityEngine.EventSystems.PointerEventData eventData)
          {
+             if (!IsActivePointer(eventData))
+             {
+                 return;
+             }
              IsNeedUpdate = false;
              isPointerDown = false;
+             // The pointer id is kept until the click that follows the release, so that click can
+             // be matched to this press.
+             activePointer = null;
          }
          public void phonePointExit(UnityEngine.EventSystems.PointerEventData eventData)
          {
+             // Another finger leaving the cell says nothing about the press being held.
+             if (isPointerDown && !IsActivePointer(eventData))
+             {
+                 return;
+             }
              IsNeedUpdate = false;
              isPointerDown = false;
+             activePointer = null;
              if (closeDetailAc != null)
              {
                  closeDetailAc();
@@ -105,15 +141,21 @@
          }
          public void phonePointClick(UnityEngine.EventSystems.PointerEventData eventData)
          {
+             // A tap by another finger while this press is followed is not a tap on the card.
+             if (!IsActivePointer(eventData))
+             {
+                 return;
+             }
              AudioDeviceData.PalyAudioEffect("51", "3");
              IsNeedUpdate = false;
              if (closeDetailAc != null)
              {
                  closeDetailAc();
              }
-
-             // ClickNum is zero when a long press already fired during this touch, so the tap that
-             // ends it is swallowed and Ac is not called.
+             ResetPress();
+
+             // ClickNum is zero when a long press already fired or the press turned into a drag
+             // during this touch, so the tap that ends it is swallowed and Ac is not called.
              if (ClickNum>=1)
              {
                  ClickNum = 0;
@@ -127,12 +169,25 @@
          public override void M_Update()
          {
              base.M_Update();
+             if (!isPointerDown || dragCancelled)
+             {
+                 IsNeedUpdate = false;
+                 return;
+             }
+             // A pointer that has travelled past dragThreshold is scrolling or dragging, not
+             // pressing: the press ends here, any detail it opened is closed and its release is no
+             // tap.
+             if (HasMovedBeyondThreshold())
+             {
+                 CancelAsDrag();
+                 return;
+             }
              // For a press at Time.time 10.0 with the 0.2 threshold, the first update after 10.2
              // fires detailAc; longPressTriggered then blocks any repeat until the next press
-             // resets it.
-             if (isPointerDown && !longPressTriggered && (Time.time - timePressStarted) > durationThreshold)
-             {
-                 IsNeedUpdate = false;
+             // resets it. Updates keep running while the press is held so a later drag can still
+             // close the detail.
+             if (!longPressTriggered && (Time.time - timePressStarted) > durationThreshold)
+             {
                  longPressTriggered = true;
                  ClickNum = 0;
                  if (detailAc!=null)
@@ -141,14 +196,55 @@
                  }
              }
          }
-         
-         
-         public void SetData(GodsVo vo)
-         {
-             // Clears any press left over from earlier data, so a bound cell starts idle with
-             // ClickNum at zero.
+
+         private bool IsActivePointer(UnityEngine.EventSystems.PointerEventData eventData)
+         {
+             if (activePointerId == NoPointer || eventData == null)
+             {
+                 return true;
+             }
+             return eventData.pointerId == activePointerId;
+         }
+
+         private bool HasMovedBeyondThreshold()
+         {
+             if (dragThreshold <= 0f || activePointer == null)
+             {
+                 return false;
+             }
+             // The input module reuses one PointerEventData per pointer, so its position follows
+             // the finger while the press is held.
+             Vector2 moved = activePointer.position - pressStartPosition;
+             return moved.sqrMagnitude > dragThreshold * dragThreshold;
+         }
+
+         private void CancelAsDrag()
+         {
+             bool detailOpen = longPressTriggered;
+             dragCancelled = true;
+             IsNeedUpdate = false;
+             ClickNum = 0;
+             if (detailOpen && closeDetailAc != null)
+             {
+                 closeDetailAc();
+             }
+         }
+
+         private void ResetPress()
+         {
              isPointerDown = false;
              longPressTriggered = false;
+             dragCancelled = false;
+             activePointer = null;
+             activePointerId = NoPointer;
+         }
+         
+         
+         public void SetData(GodsVo vo)
+         {
+             // Clears any press or drag left over from earlier data, so a bound cell starts idle
+             // with ClickNum at zero and no pointer followed.
+             ResetPress();
              IsNeedUpdate = false;
              ClickNum = 0;
              godsVo = vo;
